When an app request's created_time reaches us as an already parsed date value instead of text, RequestDateTime can come out with day and month swapped, shifted by the device's time zone, or left at its default, depending on the device's regional settings. It should be the correct UTC moment on every device, because gift ordering and expiry rely on it. Textual times must read as they do now.

The node is a dictionary of plain objects, so created_time need not be a string. Whether it is depends on whatever parsed the response; Json.NET, for one, turns date-like strings into DateTime values by default. The constructor does not allow for that: it asks GetString for the value, which calls ToString on it, and then parses the text with the invariant culture. ToString on a DateTime formats with the current culture, so the writing and the reading follow different rules. That text also drops the Kind, and AssumeUniversal then labels a local clock reading as UTC.

Take a UTC value of 31 January 2014, 10:00, on a device set to British English. The text is along the lines of 31/01/2014 10:00:00, the invariant parser finds no month 31, and RequestDateTime stays at default(DateTime). With 5 April the failure is quieter: 05/04/2014 parses as 4 May. Even where the formats agree, a Local value of 12:00 on a device two hours ahead of UTC is stored as 12:00 UTC. Under the new code these give 31 January 10:00, 5 April and 10:00 UTC respectively. The effect reaches gifts: FBAppRequestController compares RequestDateTime with thirtyDaysAgo to decide expiry, so a defaulted time makes a fresh gift look expired, and it compares requests by the date part as well.

I want the time read from the object itself, in a GetUtcTime helper beside GetString and GetLong. Making GetString format with the invariant culture would be smaller, and it would cure the swapped months, but the Kind would still be lost for local values, and it would alter a helper that serves other keys too. Skipping the text step altogether removes both faults at once. A DateTimeOffset suffers the same culture mismatch, though its text does carry the offset, so it gets its own branch and returns UtcDateTime.

The one judgement call is a DateTime of Unspecified kind. ToUniversalTime would treat it as local, whereas a string without a zone is taken as UTC today. I follow the string rule and mark such a value as UTC, so the same time means the same thing in either form. Everything that is not a date type still goes through GetString and the same TryParse call with the same styles, so strings keep their results, and a missing or unparsable time still yields the default. One small visible difference is that fractions of a second in a date value now survive. The comment at the top that lists the reading helpers needs the new name as well.

Tests should set the current culture to a day-first one and pass DateTime values of all three kinds, plus a DateTimeOffset with a non-zero offset, checking both the ticks and that the Kind is Utc. The Local case only proves something when the machine's zone is not UTC, so the expected value should come from ToUniversalTime. An ISO string with an offset, an unparsable string and an absent key should pin down the behaviour that stays.

@@ -1,6 +1,6 @@
 /*
  * Turns one parsed Graph API request node into read-only properties. The node's values are read
- * through Get, GetString and GetLong, so a missing or odd-shaped key leaves its property at its
+ * through Get, GetString, GetLong and GetUtcTime, so a missing or odd-shaped key leaves its property at its
  * default instead of throwing. The game's payload is the only part parsed further, as JSON.
  */
 using System;
@@ -45,14 +45,8 @@
                 ToName = GetString(to, "name");
             }
 
-            DateTime created;
-            // A missing or unparsable time gives TryParse a null or bad string, so RequestDateTime
-            // keeps its default value.
-            if (DateTime.TryParse(GetString(requestNode, "created_time"), CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out created))
-            {
-                RequestDateTime = created;
-            }
+            // A missing or unparsable time leaves RequestDateTime at its default value.
+            RequestDateTime = GetUtcTime(requestNode, "created_time");
 
             string data = GetString(requestNode, "data");
             if (data != null)
@@ -92,6 +86,31 @@
             return value == null ? null : value.ToString();
         }
 
+        private static DateTime GetUtcTime(IDictionary<string, object> node, string key)
+        {
+            object value = Get(node, key);
+
+            // The JSON parser may already have made a date of the text. Such a value is used as it
+            // is: ToString would format it by the device's culture and drop its Kind.
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                // A time without a zone counts as UTC, as it does for strings below.
+                return time.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                    : time.ToUniversalTime();
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            DateTime result;
+            return DateTime.TryParse(GetString(node, key), CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result) ? result : default(DateTime);
+        }
+
         private static long GetLong(IDictionary<string, object> node, string key)
         {
             long result;
